The input check for the guaranteed investment annuity only ever reports one problem. It stops at the first limit that is broken, so someone whose age, payout age and contribution are all out of range learns about them one at a time, correcting one value only to meet the next message.

It should be possible to get every violated limit for a set of inputs at once, in the same order and wording as today. The existing single-message check and the error code must keep giving exactly what they give now, for immediate and deferred starts alike.

The present check, getErrorText, is a chain of if statements, each ending in a return. It first splits on isSofortBeginnendeRente, and inside each half it compares the inputs with that half's limits and leaves with the first message that applies. The shape of the method is the cause of the problem: a plain return of one string has no room for a second finding, so everything after the first failure is never looked at.

For a single wrong value this is fine. For several it is tedious. Take a deferred start with an age of 35, a payout age of 55 and a contribution of 5,000. Under the present lines the answer is only the sentence that the contract can be concluded at 40 at the earliest. The payout age below 60 and the contribution below 10,000 are just as wrong, but the person only hears about them after the age has been corrected, and then one after the other.

Callers rely on the current method. The scenario class assigns the result of getErrorText to its own error field for this product, so signature, return type and meaning have to stay: the first violation, or an empty string if there is none. validate also depends on it, because it turns any non-empty text into VALIDITY_IVSTAGE1. I therefore want a second public method beside it, getErrorTexte, which takes the same three arguments and returns a list of all messages.

The obvious shortcut would be to write the new method as a copy of the chain that collects instead of returning. That would give two sets of limits for the same product, and they would drift apart at the first change of a limit. The opposite shortcut, joining all messages into the one string getErrorText returns, would change what existing callers receive. Both methods should draw on one set of rules, and only differ in how much of it they consume.

A private iterator method fits this well. pruefeGrenzen yields each violation in turn. getErrorText takes the first element and returns it, or string.Empty when the sequence has none. getErrorTexte copies the whole sequence into a list. The order of the checks then exists in one place, and the first entry of the list is by construction what getErrorText returns for the same inputs and state.

Laziness matters for more than tidiness. The last deferred check does not use a parameter, it asks getZeitdaten().getAnzahlJahreAnsparphase(). Today that call is reached only when age, payout age and contribution have all passed. If getErrorText built the full list and took its first entry, it would touch the time data even for an age of 35, and if that data is not in place yet, a call that returns a message today could fail instead. With yield return, execution stops at the first violation, so getErrorText reaches the time data under the same conditions as now.

getErrorTexte by its nature does go through to the end, so for a deferred start it always consults the time data. That is what the method is for, but a caller has to have those data set up, and the deferral message reflects the stored model state rather than the arguments passed in. I want the comment at that check to keep saying so. Materialising the list inside the method also matters: handing out the raw sequence would let the checks run later, against a model that has changed in the meantime.

While the rules are being brought together, the two halves are worth a look. Four of the checks are the same in both: minimum age, maximum age, minimum contribution and maximum contribution, with identical sentences apart from the figures. Only the numbers differ, 60 to 80 and 20,000 to 1,000,000 for an immediate start, 40 to 70 and 10,000 to 1,000,000 for a deferred one. I put these into a small private class with one instance per kind of start, so the iterator contains each of these four checks once.

The messages for those four checks then take their figure from the limit that was compared, so text and rule can no longer disagree. The wording has to come out unchanged, including the dot as thousands separator. Formatting with the current culture would give a comma on an English system, so I format with a fixed German culture and the N0 pattern: 20000 becomes 20.000 and 1000000 becomes 1.000.000, as in the present literals.

The payout age limits of 60 and 80 and the maximum of 20 deferral years apply only to deferred starts, so there is nothing to merge. I leave them as plain numbers with their full sentences, guarded by the kind of start. The payout age checks sit between the age and the contribution checks, and the deferral check comes last, because that is the present order and it decides which message counts as the first.

With the new lines, the deferred example with age 35, payout age 55 and contribution 5,000 still gives the sentence about 40 years from getErrorText. getErrorTexte gives that sentence, then the one about payout at 60 at the earliest, then the one about the minimum of 10.000 €, plus the deferral sentence if the stored accumulation phase is longer than 20 years. For an immediate start with age 82 and a contribution of 1,200,000, the single text is the one about 80 years at the latest, and the list adds the maximum contribution of 1.000.000 €.

The bounds stay inclusive, since every comparison remains a strict less-than or greater-than. An immediate start at exactly 60 with exactly 20,000 gives an empty string and an empty list. The payout age is still ignored for an immediate start, so an odd value there must not produce an entry. The list can never hold both the lower and the upper message for the same value, so it has at most three entries for a contribution, age and payout age, and a fourth for the deferral.

validate needs no change in behaviour. One code for any violation is all it promises, and asking getErrorText is the cheapest way to learn whether there is one. Its comment says that the caller loses the specific reason, which remains true of the code itself, but it should now point to where all reasons can be had. The summary at the top of the source and the documentation of getErrorText should likewise say that the single text is the first violation.

Tests should pin the exact wording of all messages for both kinds of start, because part of the text is now formatted, and run at least once under a non-German current culture. They should cover each bound at its limit and one step outside, compare the first list entry with getErrorText for several combinations, and check the order when everything is wrong. One more case is worth having: a deferred start with a bad age, where getErrorText must return its message without consulting the time data.

@@ -3,8 +3,9 @@
  * berechneVersorgungsweg builds a GIR_Input from the base class's amount, return rate, start date
  * and client data, and calls Calc_GIR.berechne_GIR. It then reads yearly income, capital and
  * guaranteed income from the result tables and stores them through the base setters. getErrorText
- * applies different age, payout-age and contribution limits for immediate and deferred starts, and
- * validate reduces that text to an error code. The fund type is kept in a private field, and
+ * applies different age, payout-age and contribution limits for immediate and deferred starts and
+ * returns the first violation, getErrorTexte returns all of them, and validate reduces the first
+ * text to an error code. The fund type is kept in a private field, and
  * changing it raises a data-changed event.
  */
 using EvnoTo.EBT.Model.Interfaces;
@@ -13,6 +14,8 @@
 using BriroBex.Common;
 using BriroBex.GIR;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Common_Base_Calc.Types.Enums;
 
 namespace EvnoTo.EBT.Model.SzenarioDaten
@@ -143,7 +146,7 @@
         public override BriroBex.Common.ValidityCheck.VALIDITYERROR validate(Decimal einmalbeitrag, int rentenbeginn, int alter)
         {
             // Any non-empty error text maps to the single code VALIDITY_IVSTAGE1, so the caller
-            // loses the specific reason.
+            // loses the specific reason. getErrorTexte returns all reasons for the same inputs.
             if (getErrorText(einmalbeitrag, rentenbeginn, alter).Length > 0)
                 return BriroBex.Common.ValidityCheck.VALIDITYERROR.VALIDITY_IVSTAGE1;
             return BriroBex.Common.ValidityCheck.VALIDITYERROR.STATUS_SUCCESS;
@@ -152,6 +155,7 @@
         /// <summary>
         /// Ueberprueft die Eingaben fuer einmalbeitrag, rentenbeean und alter.
         /// Gibt einen Fehlerstring an. Ist dieser leer, liegen keine Fehler vor.
+        /// Bei mehreren Fehlern wird nur der erste geliefert, alle Fehler liefert getErrorTexte.
         /// </summary>
         /// <param name="einmalbeitrag"></param>
         /// <param name="rentenbeginn"></param>
@@ -159,64 +163,72 @@
         /// <returns></returns>
         public string getErrorText(Decimal einmalbeitrag, int rentenbeginn, int alter)
         {
-            // The checks run in order and return the first failure. For an immediate start, the
-            // age must be 60 to 80 and the contribution 20,000 to 1,000,000, both inclusive.
-            // rentenbeginn is not checked.
-            if (isSofortBeginnendeRente())
-            {
-                if (alter < 60)
-                {
-                    return "Die GARANTIE INVESTMENT RENTE kann frühestens mit 60 Jahren abgeschlossen werden.";
-                }
-                if (alter > 80)
-                {
-                    return "Die GARANTIE INVESTMENT RENTE kann spätestens mit 80 Jahren abgeschlossen werden.";
-                }
-                if (einmalbeitrag < 20000)
-                {
-                    return "Die Mindestanlagesumme bei der GARANTIE INVESTMENT RENTE beträgt 20.000 €.";
-                }
-                if (einmalbeitrag > 1000000)
-                {
-                    return "Der Höchstbeitrag bei der GARANTIE INVESTMENT RENTE beträgt 1.000.000 €.";
-                }
-
-            }
-            else
-            {
-                if (alter < 40)
-                {
-                    return "Die GARANTIE INVESTMENT RENTE kann frühestens mit 40 Jahren abgeschlossen werden.";
-                }
-                if (alter > 70)
-                {
-                    return "Die GARANTIE INVESTMENT RENTE kann spätestens mit 70 Jahren abgeschlossen werden.";
-                }
+            // pruefeGrenzen is evaluated lazily, so no check after the first failure is run.
+            foreach (string fehler in pruefeGrenzen(einmalbeitrag, rentenbeginn, alter))
+            {
+                return fehler;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Ueberprueft die Eingaben wie getErrorText, liefert aber alle Fehler in der
+        /// Reihenfolge der Pruefungen. Ist die Liste leer, liegen keine Fehler vor.
+        /// </summary>
+        /// <param name="einmalbeitrag"></param>
+        /// <param name="rentenbeginn"></param>
+        /// <param name="alter"></param>
+        /// <returns></returns>
+        public List<string> getErrorTexte(Decimal einmalbeitrag, int rentenbeginn, int alter)
+        {
+            // The list is filled here, so all checks see the model state at the time of the call.
+            return new List<string>(pruefeGrenzen(einmalbeitrag, rentenbeginn, alter));
+        }
+
+        /// <summary>
+        /// Liefert nacheinander die Fehlertexte aller verletzten Grenzen.
+        /// </summary>
+        private IEnumerable<string> pruefeGrenzen(Decimal einmalbeitrag, int rentenbeginn, int alter)
+        {
+            // The order of the checks decides which text getErrorText returns. For an immediate
+            // start, rentenbeginn is not checked.
+            bool sofort = isSofortBeginnendeRente();
+            GrenzenGIR grenzen = sofort ? GRENZEN_SOFORT : GRENZEN_AUFGESCHOBEN;
+
+            if (alter < grenzen.MinAlter)
+            {
+                yield return string.Format(KULTUR_TEXTE, "Die GARANTIE INVESTMENT RENTE kann frühestens mit {0} Jahren abgeschlossen werden.", grenzen.MinAlter);
+            }
+            if (alter > grenzen.MaxAlter)
+            {
+                yield return string.Format(KULTUR_TEXTE, "Die GARANTIE INVESTMENT RENTE kann spätestens mit {0} Jahren abgeschlossen werden.", grenzen.MaxAlter);
+            }
+            if (!sofort)
+            {
                 if (rentenbeginn < 60)
                 {
-                    return "Bei der GARANTIE INVESTMENT RENTE kann die Kapitalauszahlung frühestens mit 60 Jahren erfolgen.";
+                    yield return "Bei der GARANTIE INVESTMENT RENTE kann die Kapitalauszahlung frühestens mit 60 Jahren erfolgen.";
                 }
                 if (rentenbeginn > 80)
                 {
-                    return "Bei der GARANTIE INVESTMENT RENTE kann die Kapitalauszahlung spätestens mit 80 Jahren erfolgen.";
+                    yield return "Bei der GARANTIE INVESTMENT RENTE kann die Kapitalauszahlung spätestens mit 80 Jahren erfolgen.";
                 }
-                if (einmalbeitrag < 10000)
-                {
-                    return "Die Mindestanlagesumme bei der GARANTIE INVESTMENT RENTE beträgt 10.000 €.";
-                }
-                if (einmalbeitrag > 1000000)
-                {
-                    return "Der Höchstbeitrag bei der GARANTIE INVESTMENT RENTE beträgt 1.000.000 €.";
-                }
-                // The deferral length comes from the stored time data, not from the parameters, so
-                // it reflects the current model state.
-                if (getZeitdaten().getAnzahlJahreAnsparphase() > 20)
-                {
-                    return "Eine Aufschubdauer von mehr als 20 Jahren ist bei der GARANTIE INVESTMENT RENTE nicht möglich.";
-                }
-            }
-
-            return string.Empty;
+            }
+            if (einmalbeitrag < grenzen.MinBeitrag)
+            {
+                yield return string.Format(KULTUR_TEXTE, "Die Mindestanlagesumme bei der GARANTIE INVESTMENT RENTE beträgt {0:N0} €.", grenzen.MinBeitrag);
+            }
+            if (einmalbeitrag > grenzen.MaxBeitrag)
+            {
+                yield return string.Format(KULTUR_TEXTE, "Der Höchstbeitrag bei der GARANTIE INVESTMENT RENTE beträgt {0:N0} €.", grenzen.MaxBeitrag);
+            }
+            // The deferral length comes from the stored time data, not from the parameters, so
+            // it reflects the current model state.
+            if (!sofort && getZeitdaten().getAnzahlJahreAnsparphase() > 20)
+            {
+                yield return "Eine Aufschubdauer von mehr als 20 Jahren ist bei der GARANTIE INVESTMENT RENTE nicht möglich.";
+            }
         }
 
         public Decimal getRenteBerechnet()
@@ -255,5 +267,32 @@
         /// </summary>
         private FondtypGIR fondtypGir;
 
+        /// <summary>
+        /// The error texts are German, so amounts are always written like 20.000.
+        /// </summary>
+        private static readonly CultureInfo KULTUR_TEXTE = CultureInfo.GetCultureInfo("de-DE");
+
+        private static readonly GrenzenGIR GRENZEN_SOFORT = new GrenzenGIR(60, 80, 20000, 1000000);
+        private static readonly GrenzenGIR GRENZEN_AUFGESCHOBEN = new GrenzenGIR(40, 70, 10000, 1000000);
+
+        /// <summary>
+        /// Age and contribution limits for one kind of start. All bounds are inclusive.
+        /// </summary>
+        private class GrenzenGIR
+        {
+            public readonly int MinAlter;
+            public readonly int MaxAlter;
+            public readonly Decimal MinBeitrag;
+            public readonly Decimal MaxBeitrag;
+
+            public GrenzenGIR(int minAlter, int maxAlter, Decimal minBeitrag, Decimal maxBeitrag)
+            {
+                MinAlter = minAlter;
+                MaxAlter = maxAlter;
+                MinBeitrag = minBeitrag;
+                MaxBeitrag = maxBeitrag;
+            }
+        }
+
     }
 }
